A scaling factor currently carries only a label. Nothing says how large it is, so every view that shows a scaled total has to keep its own table of multipliers. Sorting is also tied to the enum's numeric values, which the code itself warns need not match size: x0.1 can end up anywhere in a sorted list.

I want each factor to report its multiplier exactly, including 0.1, and to scale a raw count by it. I also want an opt-in way to order factors from smallest to largest. The existing enum order used by CompareTo, equality and the operators must stay as it is.

Today the class wraps one TotalizerScalingFactorType and gives it two things: a display label from the DisplayName switch, and an ordering through CompareTo, Compare and the comparison operators. The label switch already knows the exact set of factors with a meaning: X1 through X1000000 and the fractional X_0_1. That knowledge exists only as text, though. Anyone who needs the numeric value of "x1000" has to parse the label or write their own copy of the switch.

The ordering has the gap the comments point out. CompareTo compares the raw enum values with greater-than and less-than, and the comment above that comparison says the enum numbering need not match the size of the factor, and that x0.1 lands wherever the enum numbers it. A dropdown sorted with the default comparer can therefore show x0.1 after x1000000 if the enum gives X_0_1 a higher number than X1000000. That is fine for a stable sort key. It is wrong for anything that wants to show factors from small to large.

I don't want to change CompareTo itself. Equals is defined as CompareTo(other) == 0, GetHashCode hashes the numeric enum value, and the operators route through Equals and Compare. Switching CompareTo to magnitude would change the order of every sorted collection in the program. It would also make equality depend on a multiplier that is unknown for some members. The task asks for magnitude ordering as an option next to the default, not instead of it. So the default order, equality, hashing and the operators stay exactly as they are. Magnitude ordering becomes a separate, opt-in comparison.

First comes a Multiplier property. It is a second switch that mirrors the DisplayName cases one for one: X1 gives 1m, X10 gives 10m, and so on up to X1000000 giving 1000000m, with X_0_1 giving 0.1m. I use decimal rather than double because 0.1 has no exact binary form. A total of 1234 scaled by x0.1 should be 123.4 exactly, not 123.40000000000001. The return type is nullable. DisplayName's default branch already admits that some members have no case: it falls back to the member name or the bare number. For those, Multiplier returns null rather than guessing a magnitude. I keep both switches in the same order so that a later addition to one is easy to mirror in the other, and a comment in the new default branch says the two cover the same set.

That null matters in practice. Some of the program's view models fill their lists with members such as ScalingFactorTens, ScalingFactorTenths or X10_10, which are not among the cases in DisplayName. Those probably show their member names as labels today. Under the new code they will report no multiplier, and I am not going to invent magnitudes for them from their names. Giving them real multipliers is a separate change once their meaning is confirmed.

Next is a ScaleTotal method that takes a raw decimal count and returns it multiplied by Multiplier, or null when there is no multiplier. Returning null rather than throwing fits how DisplayName handles unknown members: it degrades instead of failing. A caller can fall back to showing the raw count. Decimal multiplication can still overflow for a raw value near decimal's limit times a million. That throws OverflowException as ordinary decimal arithmetic does. Totalizer counts read from a device are far below that range, so I leave it alone rather than clamp.

For ordering I add a static CompareByMagnitude method shaped like the existing static Compare. It takes two possibly-null instances and uses the same null rules. Identical references, including two nulls, give 0. A null first argument gives -1, and a null second argument gives 1, which matches CompareTo's rule that null ranks below any instance. After that it reads both multipliers. When both are known it compares them with decimal's CompareTo, so x0.1 comes before x1 and x1000 comes before x1000000 whatever numbers the enum uses.

The mixed cases need a rule that keeps the comparison a proper total order, or List.Sort can misbehave. I put every factor without a multiplier after every factor with one. Two factors without a multiplier fall back to first.CompareTo(second), the default enum order. This is transitive. Known factors form one block ordered by exact decimal value, unknown ones form a second block ordered by enum value, and the block decides before the value does. Two distinct known members never share a multiplier, so CompareByMagnitude returns 0 only for pairs that Equals already calls equal. That keeps it consistent with Equals.

Sort methods and LINQ OrderBy take an IComparer, not a static method. So I add a small private sealed nested class that implements IComparer<TotalizerScalingFactorTypeComparable> by calling CompareByMagnitude. A single instance sits in a private static readonly field, exposed through a static MagnitudeComparer property typed as the interface. A caller can then write list.Sort(TotalizerScalingFactorTypeComparable.MagnitudeComparer) without constructing anything, and the nested type stays an implementation detail. IComparer<T> needs System.Collections.Generic, which the file does not yet import, so that using goes next to the existing using System.

The comment above the enum comparison in CompareTo currently ends by saying where x0.1 lands depends on the enum numbering. It stays true for CompareTo. I extend it to point at MagnitudeComparer as the way to order by size, so the next reader finds the alternative where the limitation is described.

Two examples. Take X_0_1 and X10, and suppose the enum numbers X_0_1 above X10. Under the present code, CompareTo of the X_0_1 instance against the X10 instance returns 1 and x0.1 sorts after x10. Under the new code that call still returns 1. CompareByMagnitude compares 0.1m with 10m and returns a negative value, so a list sorted with MagnitudeComparer puts x0.1 first. For scaling, an X1000 instance asked to scale 1234m gives 1234000m, an X_0_1 instance gives 123.4m, and an instance wrapping ScalingFactorTens gives null because no case covers it.

Callers notice only additions: the Multiplier property, ScaleTotal, CompareByMagnitude and MagnitudeComparer. Every existing line that builds these objects from any enum member still compiles and behaves the same. DisplayName, CompareTo, Compare, Equals, GetHashCode and the four operators are untouched apart from the comment.

A test should pin down each multiplier exactly, including that X_0_1 gives 0.1m with no rounding. It should check that a member outside the switch gives null from both Multiplier and ScaleTotal. It should sort a shuffled list of all eight known factors with MagnitudeComparer and expect x0.1, x1, x10 and so on in that order. It should confirm that an unknown member sorts after x1000000, that nulls sort first, and that CompareByMagnitude of two nulls is 0. A last case should confirm that the default Sort order has not changed.

@@ -1,5 +1,6 @@
 using Modbus.Garlavia.FS950.Enumerations;
 using System;
+using System.Collections.Generic;
 
 namespace Garlavia.Melmedor.FS950.Comparables
 {
@@ -23,6 +24,17 @@
         /// Gets or sets TotalizerScalingFactorType.
         /// </summary>
         public TotalizerScalingFactorType TotalizerScalingFactorTypeUnit { get; private set; }
+
+        private static readonly MagnitudeOrder magnitudeComparer = new MagnitudeOrder();
+
+        /// <summary>
+        /// Gets a comparer that orders factors by the size of their multiplier rather than by
+        /// their enum value.
+        /// </summary>
+        public static IComparer<TotalizerScalingFactorTypeComparable> MagnitudeComparer
+        {
+            get { return magnitudeComparer; }
+        }
 
         /// <summary>
         /// Gets the display value.
@@ -54,6 +66,44 @@
         }
 
         /// <summary>
+        /// Gets the value a raw totalizer count is multiplied by, or null when the factor has no
+        /// known magnitude.
+        /// </summary>
+        public decimal? Multiplier
+        {
+            get
+            {
+                // Decimal keeps x0.1 exact, so scaled totals carry no binary rounding error.
+                switch (TotalizerScalingFactorTypeUnit)
+                {
+                    case TotalizerScalingFactorType.X1:       return 1m;
+                    case TotalizerScalingFactorType.X10:      return 10m;
+                    case TotalizerScalingFactorType.X100:     return 100m;
+                    case TotalizerScalingFactorType.X1000:    return 1000m;
+                    case TotalizerScalingFactorType.X10000:   return 10000m;
+                    case TotalizerScalingFactorType.X100000:  return 100000m;
+                    case TotalizerScalingFactorType.X1000000: return 1000000m;
+                    case TotalizerScalingFactorType.X_0_1:    return 0.1m;
+                    // These cases cover the same factors DisplayName labels; any other member has
+                    // no magnitude here.
+                    default:                                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a raw totalizer count by this factor.
+        /// </summary>
+        /// <param name="rawTotal">The raw count read from the device.</param>
+        /// <returns>The scaled total, or null when the factor has no known magnitude.</returns>
+        public decimal? ScaleTotal(decimal rawTotal)
+        {
+            decimal? multiplier = Multiplier;
+            if (!multiplier.HasValue) { return null; }
+            return rawTotal * multiplier.Value;
+        }
+
+        /// <summary>
         /// Compares the associated scaling factors.
         /// </summary>
         /// <param name="obj">Object to compare.</param>
@@ -82,6 +132,7 @@
 
             // Sorting follows the enum's numeric values, which need not match the size of the
             // factor. Where x0.1 lands depends on how the enum numbers it, not on its magnitude.
+            // Use MagnitudeComparer to order factors by the size of their multiplier instead.
             if (TotalizerScalingFactorTypeUnit > other.TotalizerScalingFactorTypeUnit)
             {
                 return 1;
@@ -111,6 +162,36 @@
         }
 
         /// <summary>
+        /// Compares two TotalizerScalingFactorTypeComparable objects by the size of their multipliers.
+        /// </summary>
+        /// <param name="first">First object to compare.</param>
+        /// <param name="second">Second object to compare.</param>
+        /// <returns>Less than zero if the first factor is smaller than the second.
+        /// Zero if both factors are the same.
+        /// Greater than zero if the first factor is larger than the second.</returns>
+        public static int CompareByMagnitude(TotalizerScalingFactorTypeComparable first, TotalizerScalingFactorTypeComparable second)
+        {
+            // Null handling matches Compare: null ranks below any instance.
+            if (ReferenceEquals(first, second)) { return 0; }
+            if (first == null) { return -1; }
+            if (second == null) { return 1; }
+
+            decimal? firstMultiplier = first.Multiplier;
+            decimal? secondMultiplier = second.Multiplier;
+
+            if (firstMultiplier.HasValue && secondMultiplier.HasValue)
+            {
+                return firstMultiplier.Value.CompareTo(secondMultiplier.Value);
+            }
+
+            // Factors without a known magnitude sort after every known one, and among themselves
+            // fall back to the enum order used by CompareTo.
+            if (firstMultiplier.HasValue) { return -1; }
+            if (secondMultiplier.HasValue) { return 1; }
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal to a given object.
         /// </summary>
         /// <param name="obj">Object to compare with the current instance.</param>
@@ -185,5 +266,16 @@
         {
             return Compare(first, second) > 0;
         }
+
+        /// <summary>
+        /// Orders TotalizerScalingFactorTypeComparable objects by the size of their multipliers.
+        /// </summary>
+        private sealed class MagnitudeOrder : IComparer<TotalizerScalingFactorTypeComparable>
+        {
+            public int Compare(TotalizerScalingFactorTypeComparable x, TotalizerScalingFactorTypeComparable y)
+            {
+                return CompareByMagnitude(x, y);
+            }
+        }
     }
 }
